Only the first relic, the hammer, is ever checked on the relic screen. The later trips collect the heart and ice orb on Cronus, the wings and fire orb on Nusku and the tablet on Antum, but nothing checks that these relics leave their planets or that the pause menu's relic screen counts them. The only later check asks the game whether all relics are found, which is not what the player sees. Each trip should confirm the running total on the relic screen, and after the last relic all six should be checked together before going home.

The play-through collects six relics in four tests. T11 collects the hammer by walking into its collect box. It asserts that the hammer is no longer active and that the game's progress records it. It then reopens the relic screen through pause entry 1 and compares `relicsAcquired` with an exact array that has only index 0 true. T18 takes the heart and the ice orb with `h.Collect`, T20 takes the wings and the fire orb, and T21 takes the tablet. None of these checks anything afterwards except T18, which reads `Player.MAX_HEALTH` as 40, and T20, which checks that B equips the fire orb. T22 then asserts `h.Game.AllRelicsFound()` before going home.

The weakness is that `AllRelicsFound` is the game's own internal tally. The relic screen the player looks at is a separate view built from `relicsAcquired`. Suppose a relic were recorded in progress but never reached that list. Or suppose a relic stayed active on its planet after being picked up. T22 would still pass, and so would every trip test. T11 shows that both facts can be read: `hammer.isActive`, and `pause.relicScreen.relicsAcquired` after the screen is opened from pause entry 1. Nothing does the same for the other five relics.

Here is a concrete case. After T20 the screen should show five of six. Today a `relicsAcquired` of true, true, true, false, false, false after Nusku would go unnoticed, because no test reads it between T11 and the end. The same holds after Antum. With the new checks, that state fails in T20, the trip that collected the missing relics, with a count of 3 where 5 is expected. A correct screen passes.

I want one helper that opens the relic screen the way T11 reopens it and checks it. It presses Start, asserts that the pause menu is on top as T13 does, chooses entry 1 and asserts `PauseMenuState.Relics`. It then waits the same two frames T11 waits before reading `relicsAcquired`. From that array it asserts three things: the length is six, index 0 (the hammer) is true, and exactly `count` entries are true. It does not compare against an exact array. The order of relics after the hammer is not pinned anywhere I can rely on, and counting is what the trips can honestly promise: 3 after Cronus, 5 after Nusku, 6 after Antum.

T11 also shows that the screen moves with the pad. Down from relic 0 lands on 5 and up from 5 returns to 0, so the selection wraps around six entries. The helper uses this to walk the screen. After the same 40-frame wait T11 uses, it presses up six times. It requires every selection to lie between 0 and 5, all six values to be visited, and the walk to end on the relic it started from. This holds whichever way up moves, as long as it moves one step around a ring of six. It catches a screen whose navigation no longer covers every relic once more are acquired.

The helper then presses B. Reopened through the pause menu, B returns straight to play, as the end of T11 shows, so the helper asserts `GameState.GamePlay`. It also records the current planet first and asserts it is unchanged afterwards. That matters because T19 starts where T18 leaves off: on Cronus, holding the ice orb. A pause-menu detour must not move the player. To start cleanly after `h.Collect`, it calls `h.ToGamePlay()` first, as the tests themselves do.

I considered replacing T11's exact-array check with the helper, but that would loosen it: the exact array is stronger than a count of one. T11 stays as it is. The helper is used only where nothing is checked today.

In T18, after the ice orb, I assert that neither the heart nor the ice orb is still active, mirroring T11's `!hammer.isActive`. Then I call the helper with 3. The existing 40 check for `MAX_HEALTH` stays where it is. In T20, after the fire orb takes B, I also press X and expect the ice orb, then B again and expect the fire orb. That pins down that holding both orbs keeps each on its own button, which T19 and T20 each only show for one orb. Then come the wings and fire orb inactive checks and the helper with 5.

In T21, after the faint on Antum, the respawn already refills to `Player.MAX_HEALTH`. I add that this maximum is still 40. T18's comment says the heart's value is what later respawns refill to, and no test confirms it after a real respawn. After the tablet, I assert that it is inactive.

The six-relic check gets its own test, `T21a_…`, so a failure there is reported apart from the shark behaviour. The orderer sorts by ordinal name, and '_' sorts before 'a', so T21a runs after T21_ and before T22_, just as T10a sits between T10 and T11. I extend the orderer comment to say so. T21a asserts that the player is still on Antum, that `AllRelicsFound` is true and that the hammer is in progress data. It gathers the six relic objects from the relic manager, asserts they are six distinct objects and that none is active, and calls the helper with 6.

T22 keeps its assertion and its ending-theme wait. After the GameOver song, I call the helper with 6 once more, so that going home is also shown not to lose a relic from the screen. I put this before the existing line that restores trial mode, and I leave that line and every trial setting untouched. I also extend T22's comment to say that T21a has already seen all six on the screen. The file header gains a sentence naming T21a among the tests that depend on earlier relics, and saying that T18 and T20 count the relic screen after their trips.

On edge cases: `h.Do` is used for every read except the pause screen, which the helper takes from `h.Game.mainMenuScreen.pauseMenuScreen` directly as T11 and T13 do. The relic array is built inside one `h.Do` and typed explicitly as `Relic[]`. T11 already types the hammer as `Relic`, and `h.Collect` takes these fields, so the explicit type avoids depending on what the compiler would infer for an implicitly typed array. The foreach over relics captures the loop variable per iteration and runs synchronously, so each `isActive` read sees its own relic. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, and `Distinct`, `Count` and `ToArray` come from LINQ, also imported. `Assert.InRange` is part of xUnit.

One assumption needs checking when this first runs. I expect `h.Collect` to return with play resumed, as T19 and T22 imply by pressing buttons and travelling right after it. The helper's leading `h.ToGamePlay()` covers the case where it does not.

No existing check is dropped or weakened. T23 can still run alone as before, since it does not use the helper. T19 still finds the player on Cronus because the helper asserts the planet is unchanged.

@@ -4,8 +4,10 @@
  * frames, and input comes from the virtual pad. Tests run in ordinal name order and the game is
  * never restarted, so each test starts where the earlier ones left it. For example, T10a expects
  * no hammer before T11 collects it, T19 expects T18 to leave the player on Cronus with the ice
- * orb, and T22 expects the relics from T11, T18, T20 and T21. Parallel runs are off for the
- * assembly.
+ * orb, and T21a and T22 expect the relics from T11, T18, T20 and T21. After their trips, T18 and
+ * T20 also open the relic screen from the pause menu and count the relics it shows as acquired,
+ * so a relic that is picked up but never reaches the screen fails the trip that collected it.
+ * Parallel runs are off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
             // Ordinal comparison puts T10_ before T10a_ ('_' sorts before 'a') and T10a_ before
-            // T11_ ('0' before '1'). The two-digit numbers keep the order of play.
+            // T11_ ('0' before '1'), and in the same way T21a_ between T21_ and T22_. The
+            // two-digit numbers keep the order of play.
             return testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
         }
     }
@@ -72,6 +75,50 @@
                 Me.Velocity = Vector3.Zero;
                 return Me.Health < health;
             }, 30);
+        }
+
+        /// <summary>
+        /// Opens the relic screen from the pause menu and checks what it shows: six relics, the
+        /// hammer first among them, and exactly count marked as acquired. It then walks once
+        /// around all six with up and resumes play with B on the same planet.
+        /// </summary>
+        void RelicScreenShows(int count)
+        {
+            h.ToGamePlay();
+            Planet planet = h.Do(() => h.Game.gameManager.currentPlanet);
+            PauseMenuScreen pause = h.Game.mainMenuScreen.pauseMenuScreen;
+            h.Tap(Buttons.Start);
+            Assert.Same(pause, h.Top());
+            // Pause entry 1 opens the relic screen, as in T11, and the two frames let it fill
+            // relicsAcquired before it is read.
+            h.Choose(pause, 1);
+            Assert.Equal(PauseMenuState.Relics, h.Do(() => pause.pauseMenuState));
+            h.Frames(2);
+            bool[] acquired = h.Do(() => pause.relicScreen.relicsAcquired.ToArray());
+            Assert.Equal(6, acquired.Length);
+            Assert.True(acquired[0], "the hammer from T11 is shown as acquired");
+            Assert.Equal(count, acquired.Count(a => a));
+
+            // As in T11, the screen is given 40 frames before the pad moves it. Six presses of up
+            // must visit each of the six relics once and end on the one first selected.
+            h.Frames(40);
+            int first = h.Do(() => pause.relicScreen.selectedRelic);
+            HashSet<int> visited = new HashSet<int>();
+            for (int i = 0; i < 6; i++)
+            {
+                h.Tap(Buttons.DPadUp);
+                int selected = h.Do(() => pause.relicScreen.selectedRelic);
+                Assert.InRange(selected, 0, 5);
+                visited.Add(selected);
+            }
+            Assert.Equal(6, visited.Count);
+            Assert.Equal(first, h.Do(() => pause.relicScreen.selectedRelic));
+
+            // B resumes play where the player was, so the trip that called this goes on from
+            // there.
+            h.Tap(Buttons.B);
+            Assert.Equal(GameState.GamePlay, h.State());
+            Assert.Same(planet, h.Do(() => h.Game.gameManager.currentPlanet));
         }
 
         [Fact]
@@ -440,6 +487,10 @@
             // The heart raises Player.MAX_HEALTH to 40, the value later respawns refill to.
             Assert.Equal(40, h.Do(() => Player.MAX_HEALTH));
             h.Collect(h.Game.gameManager.relicManager.iceOrb);
+            // Both Cronus relics must be gone from the planet, and the relic screen must now show
+            // them with the hammer: three of six.
+            Assert.False(h.Do(() => h.Game.gameManager.relicManager.heart.isActive || h.Game.gameManager.relicManager.iceOrb.isActive));
+            RelicScreenShows(3);
         }
 
         [Fact]
@@ -486,6 +537,15 @@
             h.Collect(h.Game.gameManager.relicManager.fireOrb);
             h.Tap(Buttons.B);
             Assert.Equal(PlayerEquipState.FireOrb, h.Do(() => Me.currentEquipState));
+            // With both orbs held, X still takes the ice orb and B the fire orb again.
+            h.Tap(Buttons.X);
+            Assert.Equal(PlayerEquipState.IceOrb, h.Do(() => Me.currentEquipState));
+            h.Tap(Buttons.B);
+            Assert.Equal(PlayerEquipState.FireOrb, h.Do(() => Me.currentEquipState));
+            // Both Nusku relics must be gone from the planet, and the relic screen must count
+            // five: the hammer, the two from Cronus and these two.
+            Assert.False(h.Do(() => h.Game.gameManager.relicManager.wings.isActive || h.Game.gameManager.relicManager.fireOrb.isActive));
+            RelicScreenShows(5);
         }
 
         [Fact]
@@ -530,16 +590,49 @@
             h.Until(() => Me.fragged, 10);
             h.Until(() => !Me.fragged && Me.Health == Player.MAX_HEALTH, 30);
             Assert.Same(AssetLibrary.antumPlanet, h.Do(() => h.Game.gameManager.currentPlanet));
+            // The respawn refilled to the 40 the Cronus heart set in T18, not to a lower maximum.
+            Assert.Equal(40, h.Do(() => Player.MAX_HEALTH));
             h.Collect(h.Game.gameManager.relicManager.tablet);
+            Assert.False(h.Do(() => h.Game.gameManager.relicManager.tablet.isActive));
+        }
+
+        [Fact]
+        public void T21a_AllSixRelicsAreGoneFromThePlanetsAndShownOnTheRelicScreen()
+        {
+            // Starts where T21 ended, on Antum with the tablet just collected, and runs before
+            // T22 takes the player home.
+            Assert.Same(AssetLibrary.antumPlanet, h.Do(() => h.Game.gameManager.currentPlanet));
+            Assert.True(h.Do(() => h.Game.AllRelicsFound()));
+            Assert.True(h.Do(() => h.Game.progressData.acquiredHammer));
+            // The six relics are distinct objects, and none is still active on its planet.
+            Relic[] relics = h.Do(() => new Relic[]
+            {
+                h.Game.gameManager.relicManager.hammer,
+                h.Game.gameManager.relicManager.heart,
+                h.Game.gameManager.relicManager.iceOrb,
+                h.Game.gameManager.relicManager.wings,
+                h.Game.gameManager.relicManager.fireOrb,
+                h.Game.gameManager.relicManager.tablet
+            });
+            Assert.Equal(6, relics.Distinct().Count());
+            foreach (Relic relic in relics)
+            {
+                Assert.False(h.Do(() => relic.isActive));
+            }
+            // The relic screen must show every one of the six as acquired.
+            RelicScreenShows(6);
         }
 
         [Fact]
         public void T22_ReturningHomeWithAllRelicsPlaysTheEndingTheme()
         {
-            // By now T11, T18, T20 and T21 have collected six relics between them.
+            // By now T11, T18, T20 and T21 have collected six relics between them, and T21a has
+            // seen all six on the relic screen.
             Assert.True(h.Do(() => h.Game.AllRelicsFound()));
             h.ReturnHome();
             h.Until(() => h.Game.musicManager.currentSong == SongType.GameOver);
+            // Going home keeps every relic: the screen still shows all six there.
+            RelicScreenShows(6);
             h.Do(() => Guide.SimulateTrialMode = true);
         }
 
